A player who closes the rate-the-app popup without rating is asked again the next time the game requests it, because nothing records the refusal. That is nagging, and it likely earns bad reviews. After a refusal the popup should stay away for three days, after the second for fourteen, and after every later one for sixty. This should be remembered per player and survive a restart. Players who have rated are still never asked, and a forced show still ignores the wait. If the refusal history cannot be read, an unforced request shows nothing.

The popup has two outcomes today, and only one of them leaves a trace. Rating is remembered through alreadyRated and the stored value under keyAlreadyRated. Closing goes through ClosePopup, which just queues the destruction of the popup's parent object and calls Close. Nothing there says that the player was asked and declined.

The effect shows in the two gates. Show returns early only when the show is not forced and either m_instance is set or alreadyRated is true, and _Show tests the same two facts. Once a popup has been closed, neither holds any more, so the next unforced request passes both gates. The menu code calls PopupRateApp.Show(false), so a player who keeps saying no probably meets the popup again on every such menu action. The header promises at most once per player, which is not what happens.

The missing piece is therefore a record of refusals: how many there have been and when the last one was. With those two numbers the gates can decide whether the player is still inside a waiting period. I want the wait to grow, because a second refusal says more than a first, so the periods are 3, 14 and 60 days, and the last one repeats. Stopping for good after some number of refusals is an alternative, but sixty days is already rare, and a permanent stop would throw away players who change their mind.

For storage I use the same private key-value storage that holds the rated flag, under a key of its own. PlayerPrefs would avoid a second request, but it belongs to the device and not to the player, so someone with two devices would be asked on both, and two players sharing a device would inherit each other's refusals. The existing key and its true/false text stay as they are, so stored data from players who have already rated keeps its meaning. A player without the new key simply counts as never having refused.

Both numbers go into one value, written as the count, a semicolon and the UTC ticks. Two separate keys could end up out of step if one write succeeds and the other fails, and would cost an additional read. Parsing follows the style the class already uses, with a try and an empty catch, and goes into locals first so that a malformed value cannot leave half an update behind. I also trim surrounding quotes, since I have not checked how the storage library renders a string value in ToString.

The order of reads matters. The rated flag still comes first. Only when it has been read, or is reported as KeyNotFound, does the class ask for the postponement, and if the flag says rated and the show is not forced there is no reason to ask at all. When the postponement key is missing the popup goes ahead. Any other error on that read shows nothing for an unforced request, matching the caution already applied to the flag. A forced show must not gain a new way to fail, so it proceeds on any error from the second read.

The refusal also has to take effect locally at once. The write is asynchronous and may fail, and a request could arrive while the popup is still hiding. So the static count and time are updated before the write is sent, and both gates consult them. If the write fails, the wait still holds for the current run and is lost only on restart, which is tolerable for a reminder and does not merit a retry.

Stale reads are the counterpart. If two requests are in flight, the first may open the popup, the player may close it, and only then does the second read return with an older value. Taking it blindly would undo the refusal. I accept a stored value only if its count is higher than the local one. With a local count of 2 and a stored count of 1, the local pair stays; after a restart the local count is 0 and any stored refusal wins.

Counting must be exact, because the count selects the delay. A double tap on the close button could call ClosePopup twice while the popup hides, turning one refusal into two and jumping from 3 days to 14. Since Close clears m_instance, I count only while m_instance is still this popup, and I do it before calling Close. The same test ignores a close tap that follows a tap on the rate button. A player who has already rated and sees a forced popup is not counted either. A forced popup closed by someone who has not rated does count, since that player has just been asked and said no.

Take a player who closes the popup for the first time at time T. Under the present lines, a request one hour later finds m_instance null and alreadyRated false, passes Show, and the popup appears again. Under the new lines the count is 1 and the elapsed hour is less than 3 days, so Show returns immediately. If the game restarts a day later, the statics are back at zero, the stored count of 1 with time T is read, one day is still under 3, and _Show returns. On day four the elapsed time exceeds 3 days and the popup appears; closing it makes the count 2 and the wait 14 days.

Clocks deserve a thought, because the time comes from the device. If a refusal is stored while the clock is set years ahead and the clock is later corrected, a plain comparison would suppress the popup for years. I treat a negative elapsed time as no wait at all. The worst case is then one early question, and the next refusal stores a sane time. UTC avoids shifts from time zones and daylight saving.

Two limits remain. The new statics live as long as the process, just like alreadyRated, so switching accounts within one run would carry the first player's refusals over; whether the game allows that still has to be checked. Also, m_force is one shared flag, so an unforced request arriving while a forced one waits for its reads turns it into an unforced one. The second read makes that window somewhat longer, but the hazard exists already and concerns forced shows in general, so I leave it alone.

Tests should pin the boundaries: a count of 1 blocks just under 3 days and permits at exactly 3, a count of 2 uses 14, and counts of 3 and 4 both use 60. They should also check that closing twice counts once, that rating never counts, that a lower stored count does not replace the local one, that malformed text is ignored, and that a forced show appears both during a wait and when the second read fails.

@@ -1,7 +1,9 @@
 /*
- * Shows a rate-the-app popup at most once per player, keeping the rated flag in the player's
- * private key-value storage through CloudBuilder. Show first checks a local static flag, then
- * reads the stored flag and builds the popup only if the key is missing or says not rated, unless
+ * Shows a rate-the-app popup until the player rates the app, keeping the rated flag and the last
+ * postponement in the player's private key-value storage through CloudBuilder. Closing the popup
+ * without rating postpones it, for longer after the second and third time. Show first checks the
+ * local static state, then reads both stored values and builds the popup only if the app is not
+ * known to be rated and no postponement is running, unless
  * a forced show was requested. The popup is added under the unified UI root, appears through its
  * Tweener and registers ClosePopup with AndroidKeysManager. Closing removes that registration,
  * hides the tween and then runs a callback that destroys the popup's parent object.
@@ -24,6 +26,17 @@
         public static bool alreadyRated = false;
         public static string keyAlreadyRated = "popupRateAppAlreadyRated";
         public static string keyLastTickets = "popupRateAppLastTickets";
+        /// <summary>
+        /// Key of the last postponement, stored as "count;ticks" with the UTC time in ticks.
+        /// </summary>
+        public static string keyPostponed = "popupRateAppPostponed";
+
+        /// <summary>
+        /// Days to wait after the first, second and third postponement. The last one repeats.
+        /// </summary>
+        private static readonly int[] postponeDays = { 3, 14, 60 };
+        private static int postponeCount = 0;
+        private static long postponedAtTicks = 0;
         
         void Start()
         {
@@ -66,6 +79,12 @@
 
         public void ClosePopup()
         {
+            // Close clears m_instance, so a second tap while the popup hides is not counted again,
+            // and neither is a tap that follows RateApp.
+            if (m_instance == this && !alreadyRated)
+            {
+                Postpone();
+            }
             List<EventDelegate> callbackOnClose = new List<EventDelegate>();
             callbackOnClose.Add(new EventDelegate(delegate{ Destroy(gameObject.transform.parent.gameObject); }));
             Close(callbackOnClose);
@@ -89,7 +108,7 @@
         public static void Show(bool force = false)
         {
             m_force = force;
-            if (!m_force && (m_instance != null || alreadyRated))
+            if (!m_force && (m_instance != null || alreadyRated || IsPostponed()))
             {
                 return;
             }
@@ -108,7 +127,7 @@
             {
             }
 
-            _Show();
+            ReadPostponed();
         }
 
         public static void OnErrorReadAlreadyRated(string _errorMessage)
@@ -116,13 +135,76 @@
             // Only a missing key means never rated, so any other read error shows nothing.
             if(_errorMessage == "KeyNotFound")
             {
+                ReadPostponed();
+            }
+        }
+
+        private static void ReadPostponed()
+        {
+            if (alreadyRated && !m_force)
+            {
+                return;
+            }
+            CloudBuilder_User.KeyValueRead("private", keyPostponed, OnReadPostponed, OnErrorReadPostponed);
+        }
+
+        public static void OnReadPostponed(CloudBuilder_UserObjects.KeyValueReadResult _keyValueReadResult)
+        {
+            try
+            {
+                // A malformed value throws before anything is assigned, so the local state stays.
+                string[] parts = _keyValueReadResult.value.ToString().Trim('"').Split(';');
+                int count = int.Parse(parts[0]);
+                long ticks = long.Parse(parts[1]);
+                // A count that is not higher is no newer than what this run already knows.
+                if (count > postponeCount)
+                {
+                    postponeCount = count;
+                    postponedAtTicks = ticks;
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            _Show();
+        }
+
+        public static void OnErrorReadPostponed(string _errorMessage)
+        {
+            // A missing key means never postponed. A forced show does not depend on this read.
+            if (m_force || _errorMessage == "KeyNotFound")
+            {
                 _Show();
             }
         }
 
+        private static bool IsPostponed()
+        {
+            if (postponeCount <= 0)
+            {
+                return false;
+            }
+            int days = postponeDays[Math.Min(postponeCount, postponeDays.Length) - 1];
+            long elapsedTicks = DateTime.UtcNow.Ticks - postponedAtTicks;
+            // A time in the future comes from a wrong device clock and must not block the popup.
+            return elapsedTicks >= 0 && elapsedTicks < days * TimeSpan.TicksPerDay;
+        }
+
+        private static void Postpone()
+        {
+            // The local state changes at once, so the wait holds for this run even if the write fails.
+            postponeCount++;
+            postponedAtTicks = DateTime.UtcNow.Ticks;
+            CloudBuilder_User.KeyValueWrite("private", keyPostponed, postponeCount + ";" + postponedAtTicks,
+                (CloudBuilder_UserObjects.KeyValueWriteResult _keyValueWriteResult) => { },
+                delegate (string _errorMessage) { }
+            );
+        }
+
         private static void _Show()
         {
-            if ((alreadyRated || m_instance != null) && !m_force)
+            if ((alreadyRated || m_instance != null || IsPostponed()) && !m_force)
             {
                 return;
             }
